Starting the application breaks when the per-user settings file is missing or damaged. The installed configuration is copied into the per-user documents folder only when that folder is first created. If the file is later deleted, every preference reads as unset. If its XML is damaged, opening the configuration throws and the main window never appears.

Startup should repair this on its own. A missing settings file should be restored from the installation. A damaged one should be kept as a time-stamped backup and then replaced. A public documents folder that has lost its Lang or Files subfolder should get it back.

Right now the constructor handles the per-user documents folder in one block. If Globals.AppDocumentsDir does not exist, it creates the folder, creating the manufacturer folder first if needed. It then copies SIR.exe.config from beside the executable into the new folder, with overwrite set to false. The whole copy sits inside that "folder is missing" branch. Its own comment says so: the config file is copied only when the per-user folder is first created. If the folder exists but the file inside it has gone, nothing puts it back.

The constructor then calls ConfigurationManager.OpenMappedExeConfiguration on that per-user path. A missing file probably opens as an empty configuration, so AppSetting returns null for every key. The consequences follow from the lines that come next. AppSetting("Lang") gives null, and null != "" is true, so Globals.CurrentLanguage becomes null before ChangeLanguage runs. AppSetting("FontSize") gives null, TryParse fails, and the font drops to 9. The startup code elsewhere reads many more keys the same way: column widths, report options and the last report directory. Those silently fall back or go null too.

A damaged file is worse. If the XML is truncated or malformed, OpenMappedExeConfiguration, or the first read of its appSettings section, throws ConfigurationErrorsException. Nothing catches it. The exception leaves the MainForm constructor, so the Application.Run(new MainForm(...)) call in the program entry never gets a window to show. The user is stuck until someone finds and fixes the file by hand.

The public folder has a similar, smaller gap. Lang and Files are created only inside the branch that creates Globals.PublicAppDocumentsDir itself. If the public folder exists but Lang was removed, the language loop builds destination paths into a folder that does not exist, and CopyTo fails there. Files is never recreated at all.

For the per-user side, I am splitting the folder check from the file check. The folder block keeps creating the manufacturer folder and the per-user folder when they are missing. A separate check then copies the installed config whenever the per-user SIR.exe.config is absent, whether or not the folder was just created. An existing copy is still never overwritten at this point. The old guarantee that later changes to the installed config never reach an existing user copy therefore holds for every healthy file. The rewritten comment says that instead of the old "only when first created" wording, which would now be false.

For damaged files, I am moving the open into a small static helper that returns the Configuration. It tries OpenMappedExeConfiguration and touches AppSettings.Settings inside the same try, so a broken appSettings section fails now rather than at the first AppSetting call. On ConfigurationErrorsException it copies the bad file to the same name plus "." and a yyyyMMddHHmmss stamp, with overwrite false. That is exactly the backup convention the language loop already uses. It then copies the installed file over the damaged one and opens again. The copy from the installation goes into its own helper with overwrite true. The same helper serves both the "missing" case, where overwrite does not matter, and the "damaged" case, where it must replace the file. configManager is still assigned once in the constructor, so AppSetting and MainForm_FormClosed keep working on the same per-user path.

I considered doing the repair inside AppSetting, since that is where reads happen. But configManager is a static shared field, and AppSetting is called many times from the startup code. Recovering there would mean re-opening the configuration in the middle of a run of reads, and possibly doing it more than once. Keeping it at the single point where configManager is assigned is simpler. Another option was to always overwrite the user copy from the installation. That would wipe every saved preference on each start, which defeats the per-user file.

For the public folder, I am adding an else branch to the existing creation block. When the folder already exists, it creates Lang or Files if either is missing. I leave newPublicDir false in that case on purpose. The loop's else branch already copies any file where !fiDstFile.Exists, so a freshly recreated, empty Lang folder simply receives every language file as a missing file. No backup is attempted, because no destination exists.

Edge cases. If the installed SIR.exe.config is itself broken, the second open throws just as today. I am not hiding that, because nothing valid is left to fall back on. A backup taken twice for the same file within one second would throw because overwrite is false, the same trade-off the language backups already accept; in practice the repaired file opens cleanly on the next start. The null Lang problem above also goes away in the restore path, as long as the installed config carries a Lang entry, which it probably does. I am not changing the null-versus-empty comparison itself, since that is a separate matter.

Two examples. First, the per-user folder exists but SIR.exe.config was deleted. Today no copy happens, Lang comes back null and overwrites Globals.CurrentLanguage, and FontSize falls to 9. With the change, the file check sees it is missing and copies the installed file, so AppSetting returns the installation values. Second, the file is present but cut off halfway through its XML, and the start happens at 2024-03-05 14:07:09. Today the constructor throws ConfigurationErrorsException. With the change, the damaged file is saved as SIR.exe.config.20240305140709 beside it, the installed copy replaces it, and startup continues with those defaults.

The file header also describes the seeding as happening "only when creating" the folder. I am rewording it to cover restoring a missing copy, replacing an unreadable one with a backup, and recreating the public subfolders. The comment above the configManager assignment also changes to mention the recovery.

Tests should pin down three behaviours. Deleting the per-user SIR.exe.config and then constructing a MainForm should leave the file present again, with MainForm.configManager reading its keys. Writing invalid XML into it and constructing a form should produce exactly one time-stamped backup, and a configManager whose AppSettings can be read. Removing the public Lang folder and constructing a form should bring it back, filled with the installation's language files.

@@ -1,9 +1,11 @@
 /*
  * MainForm is the application's main window, and its constructor prepares the folders and settings
- * it needs before any file is opened. It makes sure a per-user documents folder exists and, only
- * when creating it, seeds it with the configuration file that sits beside the executable. It also
- * makes sure a public documents folder exists, with Lang and Files subfolders, and brings its
- * language files up to date from the installation. Once configManager is opened on the per-user
+ * it needs before any file is opened. It makes sure a per-user documents folder exists and,
+ * whenever the per-user copy is missing, seeds it with the configuration file that sits beside the
+ * executable; a per-user copy that cannot be read is kept as a time-stamped backup and replaced by
+ * that file. It also makes sure a public documents folder exists, with Lang and Files subfolders
+ * (recreated when missing even if the folder itself exists), and brings its language files up to
+ * date from the installation. Once configManager is opened on the per-user
  * copy, AppSetting reads the stored language and font size, which drive ChangeLanguage and
  * SetFont. A file named on the command line is opened last, after the window is configured.
  */
@@ -355,8 +357,10 @@
             // Must run first, because WorkingPeriodText is used further down in this constructor.
             InitializeComponent();
             localAppDir = System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal), SIR.Properties.Resources.ApplicationManufacturer); //Personal=MyDocuments (user=C:\Users\user\Documents)
-            // The config file is copied only when the per-user folder is first created, so later
-            // changes to the installed config never reach an existing per-user copy.
+            // The per-user folder is created when missing, and the installed config is copied into
+            // it whenever the per-user copy is missing, so a deleted settings file is restored
+            // instead of leaving every preference unset. An existing copy is never overwritten
+            // here, so later changes to the installed config never reach it.
             if (!Directory.Exists(Globals.AppDocumentsDir))
             {
                 if (!Directory.Exists(localAppDir))
@@ -364,10 +368,10 @@
                     Directory.CreateDirectory(localAppDir);
                 }
                 Directory.CreateDirectory(Globals.AppDocumentsDir);
-                FileInfo fiSrcFile = new FileInfo(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), "SIR.exe.config"));
-                // The overwrite flag is false, which is safe here only because the folder was just
-                // created and cannot yet hold the file.
-                fiSrcFile.CopyTo(System.IO.Path.Combine(Globals.AppDocumentsDir, fiSrcFile.Name), false);
+            }
+            if (!File.Exists(System.IO.Path.Combine(Globals.AppDocumentsDir, "SIR.exe.config")))
+            {
+                RestoreUserConfigFile();
             }
             newPublicDir = false;
             localAppDir = System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), SIR.Properties.Resources.ApplicationManufacturer); //CommonDocuments (user=C:\Users\Public\Documents)
@@ -384,6 +388,20 @@
                 Directory.CreateDirectory(System.IO.Path.Combine(Globals.PublicAppDocumentsDir, "Lang"));
                 Directory.CreateDirectory(System.IO.Path.Combine(Globals.PublicAppDocumentsDir, "Files"));
                 newPublicDir = true;
+            }
+            else
+            {
+                // An existing public folder may have lost a subfolder; recreate whichever is
+                // missing. A recreated Lang folder is empty, so the loop below copies every
+                // language file into it as a missing file, without any backup.
+                if (!Directory.Exists(System.IO.Path.Combine(Globals.PublicAppDocumentsDir, "Lang")))
+                {
+                    Directory.CreateDirectory(System.IO.Path.Combine(Globals.PublicAppDocumentsDir, "Lang"));
+                }
+                if (!Directory.Exists(System.IO.Path.Combine(Globals.PublicAppDocumentsDir, "Files")))
+                {
+                    Directory.CreateDirectory(System.IO.Path.Combine(Globals.PublicAppDocumentsDir, "Files"));
+                }
             }
             // GetFiles lists only files directly in Resources\Lang beside the executable, not its
             // subfolders, and throws if that folder is missing.
@@ -421,8 +439,9 @@
             }
             // Maps the configuration onto the per-user copy in the documents folder instead of the
             // file beside the executable, so all preferences read and written through
-            // configManager use that copy; AppSetting depends on this assignment.
-            configManager = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap() { ExeConfigFilename = System.IO.Path.Combine(Globals.AppDocumentsDir, "SIR.exe.config") },ConfigurationUserLevel.None);
+            // configManager use that copy; AppSetting depends on this assignment. A per-user copy
+            // that cannot be read is backed up and replaced by the installed file first.
+            configManager = OpenUserConfiguration();
             WorkingPeriodText.BorderStyle = BorderStyle.None;
 
             //Load initialization values
@@ -468,5 +487,40 @@
             KeyValueConfigurationElement setting = configManager.AppSettings.Settings[key];
             return setting == null ? null : setting.Value;
         }
+
+        /// <summary>
+        /// Copies the configuration file that sits beside the executable into the per-user
+        /// documents folder, replacing any copy already there.
+        /// </summary>
+        private static void RestoreUserConfigFile()
+        {
+            FileInfo fiSrcFile = new FileInfo(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), "SIR.exe.config"));
+            fiSrcFile.CopyTo(System.IO.Path.Combine(Globals.AppDocumentsDir, fiSrcFile.Name), true);
+        }
+
+        /// <summary>
+        /// Opens the per-user copy of the configuration. A copy that cannot be read is kept under a
+        /// time-stamped backup name and replaced by the installed file, so a damaged settings file
+        /// falls back to the installation values instead of stopping the application.
+        /// </summary>
+        private static Configuration OpenUserConfiguration()
+        {
+            string userConfigFile = System.IO.Path.Combine(Globals.AppDocumentsDir, "SIR.exe.config");
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap() { ExeConfigFilename = userConfigFile };
+            try
+            {
+                Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+                // Reading the section here makes a damaged appSettings block fail now rather than
+                // at the first AppSetting call.
+                KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+                return config;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                File.Copy(userConfigFile, userConfigFile + "." + DateTime.Now.ToString("yyyyMMddHHmmss"), false); //Make a backup
+                RestoreUserConfigFile();
+                return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            }
+        }
     }
 }
